The drawing control republishes the component's callbacks as about thirty separate .NET events with different names and argument types. Code that wants to see all of them, such as an activity log, a macro recorder or a diagnostic view, has to subscribe to each one and keep that list in step with the interface by hand. I want one subscription that reports every component callback, with the interface method's name and the same argument object the specific event gets. Changes a handler makes to ref answers through it must still reach the component. Existing events must behave exactly as they do now.

Today every component callback ends in a one-line Raise method of the form `this.X?.Invoke(sender, e)`. The multicaster built in `CreateSink` calls `RaiseOnErrorReadingFile`, `RaiseOnKeyUpEvent` and the rest, and each one forwards to exactly one public event. Nothing ties them together. A consumer who wants to watch the whole stream has to attach thirty handlers. It also has to know that seven of them carry an `Event` suffix (`ModifiedEvent`, `MouseUpEvent`, `KeyUpEvent`, `ClickEvent`, `KeyDownEvent`, `MouseDownEvent`, `MouseMoveEvent`) while `Scroll` keeps the bare name, and it has to follow any later change to `_DPOLARDrawEvents`.

What I want is a single public event, raised for every callback, whose arguments carry the interface method's name and the argument object that was just handed to the specific event. I will call it `ComponentEventRaised`, with a small `ComponentEventRaisedEventArgs` class holding `EventName` and `Arguments`. Users subscribe to it by those names, so the names matter.

The natural place to hook in is the Raise methods, because every path from the multicaster already goes through them. I could instead route everything through the multicaster, but that class lives elsewhere and calls concrete Raise methods with typed arguments. Wrapping at the Raise layer keeps the change in this control and leaves every multicaster call site compiling unchanged. The signatures, the `internal` access and the `sender`/`e` parameters all stay the same.

To avoid writing thirty two-statement bodies, I add two private `Dispatch` helpers. One takes an `EventHandler<T>`, and the other takes a plain `EventHandler` for the parameterless callbacks. Each invokes the handler it was given with `?.Invoke` and then calls `OnComponentEventRaised`. Overload resolution sorts them out by itself. A plain `EventHandler` field can never match `EventHandler<T>`, so `ModifiedEvent`, `ClickEvent`, `DblClick`, `SelectionChanged`, `SelectionResized` and `ShapeStarted` pick the non-generic overload, and everything else infers `T` from the field type.

I leave the generic helper without a constraint on `T`. The argument classes described in the header carry their values in fields, and `EventHandler<T>` is already used with them here, so whatever the platform requires of `T` is already satisfied by these types. A constraint of my own could only get in the way. For the same reason, `Arguments` is typed `object` rather than `EventArgs`.

Passing the delegate field as an argument reads it once, at the call. That is the same single read that `?.Invoke` on the field gave before, so a handler removing itself during the callback behaves as it does now. The doc comment that explains this in terms of `?.Invoke` reading the delegate has to be restated, because the read now happens when the field is passed to `Dispatch`.

Order matters because several callbacks return answers through ref parameters. The comments name `pbIgnore`, `keyCode` for KeyUp and KeyDown, and `plSize` for NewPlainTextSize. I raise the specific event first and the catch-all second. A logging subscriber then sees the values the application's own handler settled on, which is what one wants to record. Because `Arguments` is the very same object, a catch-all handler that changes `pbIgnore` or `keyCode` also changes what the multicaster reads back. Nothing is copied, so no value can be lost between the two handlers.

The event name is the interface method's name, not the .NET event's name. For most callbacks the two agree. For the suffixed ones the catch-all reports `Modified`, `MouseUp`, `KeyUp`, `Click`, `KeyDown`, `MouseDown` and `MouseMove`, which matches what the comments in the class describe as the component's own names and what a reader of the component's documentation would look for. `Scroll` reports `Scroll`. I write these as string literals at each Raise method, so a renamed .NET event cannot silently change what the catch-all reports.

`OnComponentEventRaised` copies the delegate to a local and only builds the argument object when someone is subscribed. So with no catch-all handler, the extra cost per callback is one null check, and nothing else changes. In particular, when neither the specific event nor the catch-all has a handler, `e` still keeps the values the component sent, as the comment promises.

There are edge cases. If the specific handler throws, the catch-all does not run and the exception leaves `Dispatch` just as it left the Raise method before. I keep that rather than adding a try/finally, so error behaviour towards the COM sink does not change. For parameterless callbacks the catch-all receives the `EventArgs` the multicaster passed, probably `EventArgs.Empty`, as `Arguments`. The `sender` passed on is the one the multicaster supplied, which for all current calls is the control itself.

Take an example. Say the component raises KeyUp with `keyCode` 65, and the application has subscribed only `ComponentEventRaised`, not `KeyUpEvent`. Under the present code, `RaiseOnKeyUpEvent` finds `KeyUpEvent` null, nothing runs, and 65 goes back to the component. Under the new code, `KeyUpEvent` is still null and skipped. The catch-all then gets `EventName` "KeyUp" and `Arguments` referring to that same `_DPOLARDrawEvents_KeyUpEvent`. If it sets `keyCode` to 0, the component gets 0 back.

A second example. The component raises Modified, and the application has both a `ModifiedEvent` handler and a catch-all. Today only the first runs. After the change the first runs, and then the catch-all receives "Modified" with the same `EventArgs` instance.

Besides the Raise lines, the new event and helpers go after `DetachSink`, and the argument class goes after the control class in the same namespace. The file header gains a sentence about the catch-all. The closing comment about every `_DPOLARDrawEvents` method needing an event here should also say that a new method's Raise method must go through `Dispatch` with the interface name, or it will not show up in the catch-all.

Tests should pin down several things. For every interface method, the catch-all fires once with the expected name. `Arguments` is reference-equal to the object the specific event saw. The specific handler runs before the catch-all. A ref answer set only in the catch-all, for example `pbIgnore` or `plSize`, reaches the component. With no subscribers at all, the values round-trip unchanged, as the existing cases already expect. The existing lookup of name plus Event before the bare name is unaffected, because no interface method is called `ComponentEventRaised`.

@@ -5,7 +5,8 @@
  * component's _DPOLARDrawEvents connection point, and that multicaster calls the internal Raise
  * methods. Each event pairs with one interface method: methods without parameters use plain
  * EventHandler, and the rest use an argument class from AxPOLARDrawEvents.cs whose fields carry
- * the values and any ref answers.
+ * the values and any ref answers. Every call is also republished through ComponentEventRaised,
+ * under the interface method's name and with the same argument object, after its own event.
  */
 namespace AxPOLARDRAW20Lib
 {
@@ -49,124 +50,187 @@
         }
 
         /// <summary>
-        /// Each event fires only through its internal Raise method, which the multicaster calls.
-        /// ?.Invoke reads the delegate once, so with no handler nothing runs and e keeps the values
-        /// the component sent. A handler may set pbIgnore on e, and the tests expect that value to
-        /// reach the component through its ref parameter.
+        /// Raised for every call the component makes on _DPOLARDrawEvents, after that call's own
+        /// event. EventName is the interface method's name, so ModifiedEvent reports Modified and
+        /// KeyUpEvent reports KeyUp, and Arguments is the same object the specific event received,
+        /// so ref answers set here reach the component as well.
+        /// </summary>
+        public event EventHandler<ComponentEventRaisedEventArgs> ComponentEventRaised;
+
+        /// <summary>
+        /// Invokes the specific handler read by the caller, then the catch-all event with the same e.
+        /// </summary>
+        private void Dispatch<T>(EventHandler<T> handler, string eventName, object sender, T e)
+        {
+            handler?.Invoke(sender, e);
+            this.OnComponentEventRaised(sender, eventName, e);
+        }
+
+        /// <summary>
+        /// The same for the parameterless methods, whose events use plain EventHandler.
+        /// </summary>
+        private void Dispatch(EventHandler handler, string eventName, object sender, EventArgs e)
+        {
+            handler?.Invoke(sender, e);
+            this.OnComponentEventRaised(sender, eventName, e);
+        }
+
+        /// <summary>
+        /// Builds the catch-all arguments only when someone listens, so without a subscriber the
+        /// cost per call is one null check.
+        /// </summary>
+        private void OnComponentEventRaised(object sender, string eventName, object arguments)
+        {
+            EventHandler<ComponentEventRaisedEventArgs> handler = this.ComponentEventRaised;
+            if (handler != null)
+            {
+                handler(sender, new ComponentEventRaisedEventArgs(eventName, arguments));
+            }
+        }
+
+        /// <summary>
+        /// Each event fires only through its internal Raise method, which the multicaster calls,
+        /// and Dispatch then raises ComponentEventRaised with the same e. The delegate is read once,
+        /// when it is passed to Dispatch, so with no handler nothing runs and e keeps the values
+        /// the component sent. A handler of either event may set pbIgnore on e, and the tests
+        /// expect that value to reach the component through its ref parameter.
         /// </summary>
         public event EventHandler<_DPOLARDrawEvents_ErrorReadingFileEvent> ErrorReadingFile;
-        internal void RaiseOnErrorReadingFile(object sender, _DPOLARDrawEvents_ErrorReadingFileEvent e) => this.ErrorReadingFile?.Invoke(sender, e);
+        internal void RaiseOnErrorReadingFile(object sender, _DPOLARDrawEvents_ErrorReadingFileEvent e) => this.Dispatch(this.ErrorReadingFile, "ErrorReadingFile", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_ErrorWritingFileEvent> ErrorWritingFile;
-        internal void RaiseOnErrorWritingFile(object sender, _DPOLARDrawEvents_ErrorWritingFileEvent e) => this.ErrorWritingFile?.Invoke(sender, e);
+        internal void RaiseOnErrorWritingFile(object sender, _DPOLARDrawEvents_ErrorWritingFileEvent e) => this.Dispatch(this.ErrorWritingFile, "ErrorWritingFile", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_RulerClickedEvent> RulerClicked;
-        internal void RaiseOnRulerClicked(object sender, _DPOLARDrawEvents_RulerClickedEvent e) => this.RulerClicked?.Invoke(sender, e);
+        internal void RaiseOnRulerClicked(object sender, _DPOLARDrawEvents_RulerClickedEvent e) => this.Dispatch(this.RulerClicked, "RulerClicked", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_ScrollBarClickedEvent> ScrollBarClicked;
-        internal void RaiseOnScrollBarClicked(object sender, _DPOLARDrawEvents_ScrollBarClickedEvent e) => this.ScrollBarClicked?.Invoke(sender, e);
+        internal void RaiseOnScrollBarClicked(object sender, _DPOLARDrawEvents_ScrollBarClickedEvent e) => this.Dispatch(this.ScrollBarClicked, "ScrollBarClicked", sender, e);
 
         /// <summary>
         /// Modified, Click, DblClick, SelectionChanged, SelectionResized and ShapeStarted have no
         /// parameters, so their events use plain EventHandler and send nothing back.
         /// </summary>
         public event EventHandler ModifiedEvent;
-        internal void RaiseOnModifiedEvent(object sender, EventArgs e) => this.ModifiedEvent?.Invoke(sender, e);
+        internal void RaiseOnModifiedEvent(object sender, EventArgs e) => this.Dispatch(this.ModifiedEvent, "Modified", sender, e);
 
         /// <summary>
         /// The Event suffix keeps these names apart from the MouseUp, KeyUp, Click, KeyDown,
         /// MouseDown and MouseMove events that AxHost inherits from Control; the tests look up the
-        /// name plus Event before the bare name.
+        /// name plus Event before the bare name. ComponentEventRaised reports the bare name.
         /// </summary>
         public event EventHandler<_DPOLARDrawEvents_MouseUpEvent> MouseUpEvent;
-        internal void RaiseOnMouseUpEvent(object sender, _DPOLARDrawEvents_MouseUpEvent e) => this.MouseUpEvent?.Invoke(sender, e);
+        internal void RaiseOnMouseUpEvent(object sender, _DPOLARDrawEvents_MouseUpEvent e) => this.Dispatch(this.MouseUpEvent, "MouseUp", sender, e);
 
         /// <summary>
         /// keyCode is a ref parameter of KeyUp, so the value a handler leaves in e.keyCode is the
         /// one the tests expect the component to get back; KeyDown works the same way.
         /// </summary>
         public event EventHandler<_DPOLARDrawEvents_KeyUpEvent> KeyUpEvent;
-        internal void RaiseOnKeyUpEvent(object sender, _DPOLARDrawEvents_KeyUpEvent e) => this.KeyUpEvent?.Invoke(sender, e);
+        internal void RaiseOnKeyUpEvent(object sender, _DPOLARDrawEvents_KeyUpEvent e) => this.Dispatch(this.KeyUpEvent, "KeyUp", sender, e);
 
         public event EventHandler ClickEvent;
-        internal void RaiseOnClickEvent(object sender, EventArgs e) => this.ClickEvent?.Invoke(sender, e);
+        internal void RaiseOnClickEvent(object sender, EventArgs e) => this.Dispatch(this.ClickEvent, "Click", sender, e);
 
         public event EventHandler DblClick;
-        internal void RaiseOnDblClick(object sender, EventArgs e) => this.DblClick?.Invoke(sender, e);
+        internal void RaiseOnDblClick(object sender, EventArgs e) => this.Dispatch(this.DblClick, "DblClick", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_KeyDownEvent> KeyDownEvent;
-        internal void RaiseOnKeyDownEvent(object sender, _DPOLARDrawEvents_KeyDownEvent e) => this.KeyDownEvent?.Invoke(sender, e);
+        internal void RaiseOnKeyDownEvent(object sender, _DPOLARDrawEvents_KeyDownEvent e) => this.Dispatch(this.KeyDownEvent, "KeyDown", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_MouseDownEvent> MouseDownEvent;
-        internal void RaiseOnMouseDownEvent(object sender, _DPOLARDrawEvents_MouseDownEvent e) => this.MouseDownEvent?.Invoke(sender, e);
+        internal void RaiseOnMouseDownEvent(object sender, _DPOLARDrawEvents_MouseDownEvent e) => this.Dispatch(this.MouseDownEvent, "MouseDown", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_MouseMoveEvent> MouseMoveEvent;
-        internal void RaiseOnMouseMoveEvent(object sender, _DPOLARDrawEvents_MouseMoveEvent e) => this.MouseMoveEvent?.Invoke(sender, e);
+        internal void RaiseOnMouseMoveEvent(object sender, _DPOLARDrawEvents_MouseMoveEvent e) => this.Dispatch(this.MouseMoveEvent, "MouseMove", sender, e);
 
         public event EventHandler SelectionChanged;
-        internal void RaiseOnSelectionChanged(object sender, EventArgs e) => this.SelectionChanged?.Invoke(sender, e);
+        internal void RaiseOnSelectionChanged(object sender, EventArgs e) => this.Dispatch(this.SelectionChanged, "SelectionChanged", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_BeforeShapeAddedEvent> BeforeShapeAdded;
-        internal void RaiseOnBeforeShapeAdded(object sender, _DPOLARDrawEvents_BeforeShapeAddedEvent e) => this.BeforeShapeAdded?.Invoke(sender, e);
+        internal void RaiseOnBeforeShapeAdded(object sender, _DPOLARDrawEvents_BeforeShapeAddedEvent e) => this.Dispatch(this.BeforeShapeAdded, "BeforeShapeAdded", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_ControlGotFocusEvent> ControlGotFocus;
-        internal void RaiseOnControlGotFocus(object sender, _DPOLARDrawEvents_ControlGotFocusEvent e) => this.ControlGotFocus?.Invoke(sender, e);
+        internal void RaiseOnControlGotFocus(object sender, _DPOLARDrawEvents_ControlGotFocusEvent e) => this.Dispatch(this.ControlGotFocus, "ControlGotFocus", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_ControlLostFocusEvent> ControlLostFocus;
-        internal void RaiseOnControlLostFocus(object sender, _DPOLARDrawEvents_ControlLostFocusEvent e) => this.ControlLostFocus?.Invoke(sender, e);
+        internal void RaiseOnControlLostFocus(object sender, _DPOLARDrawEvents_ControlLostFocusEvent e) => this.Dispatch(this.ControlLostFocus, "ControlLostFocus", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_ShapeClickedEvent> ShapeClicked;
-        internal void RaiseOnShapeClicked(object sender, _DPOLARDrawEvents_ShapeClickedEvent e) => this.ShapeClicked?.Invoke(sender, e);
+        internal void RaiseOnShapeClicked(object sender, _DPOLARDrawEvents_ShapeClickedEvent e) => this.Dispatch(this.ShapeClicked, "ShapeClicked", sender, e);
 
         /// <summary>
         /// Scroll keeps the interface method's bare name, so the tests' lookup for ScrollEvent
         /// finds nothing and falls back to this one.
         /// </summary>
         public event EventHandler<_DPOLARDrawEvents_ScrollEvent> Scroll;
-        internal void RaiseOnScroll(object sender, _DPOLARDrawEvents_ScrollEvent e) => this.Scroll?.Invoke(sender, e);
+        internal void RaiseOnScroll(object sender, _DPOLARDrawEvents_ScrollEvent e) => this.Dispatch(this.Scroll, "Scroll", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_ShapeAddedEvent> ShapeAdded;
-        internal void RaiseOnShapeAdded(object sender, _DPOLARDrawEvents_ShapeAddedEvent e) => this.ShapeAdded?.Invoke(sender, e);
+        internal void RaiseOnShapeAdded(object sender, _DPOLARDrawEvents_ShapeAddedEvent e) => this.Dispatch(this.ShapeAdded, "ShapeAdded", sender, e);
 
         public event EventHandler SelectionResized;
-        internal void RaiseOnSelectionResized(object sender, EventArgs e) => this.SelectionResized?.Invoke(sender, e);
+        internal void RaiseOnSelectionResized(object sender, EventArgs e) => this.Dispatch(this.SelectionResized, "SelectionResized", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_HyperlinkClickedEvent> HyperlinkClicked;
-        internal void RaiseOnHyperlinkClicked(object sender, _DPOLARDrawEvents_HyperlinkClickedEvent e) => this.HyperlinkClicked?.Invoke(sender, e);
+        internal void RaiseOnHyperlinkClicked(object sender, _DPOLARDrawEvents_HyperlinkClickedEvent e) => this.Dispatch(this.HyperlinkClicked, "HyperlinkClicked", sender, e);
 
         /// <summary>
         /// plSize is passed by ref, so the size a handler leaves in e.plSize is the one the tests
         /// expect to be handed back.
         /// </summary>
         public event EventHandler<_DPOLARDrawEvents_NewPlainTextSizeEvent> NewPlainTextSize;
-        internal void RaiseOnNewPlainTextSize(object sender, _DPOLARDrawEvents_NewPlainTextSizeEvent e) => this.NewPlainTextSize?.Invoke(sender, e);
+        internal void RaiseOnNewPlainTextSize(object sender, _DPOLARDrawEvents_NewPlainTextSizeEvent e) => this.Dispatch(this.NewPlainTextSize, "NewPlainTextSize", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_ClientUndoEvent> ClientUndo;
-        internal void RaiseOnClientUndo(object sender, _DPOLARDrawEvents_ClientUndoEvent e) => this.ClientUndo?.Invoke(sender, e);
+        internal void RaiseOnClientUndo(object sender, _DPOLARDrawEvents_ClientUndoEvent e) => this.Dispatch(this.ClientUndo, "ClientUndo", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_ClientRedoEvent> ClientRedo;
-        internal void RaiseOnClientRedo(object sender, _DPOLARDrawEvents_ClientRedoEvent e) => this.ClientRedo?.Invoke(sender, e);
+        internal void RaiseOnClientRedo(object sender, _DPOLARDrawEvents_ClientRedoEvent e) => this.Dispatch(this.ClientRedo, "ClientRedo", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_ManagedObjectCopiedEvent> ManagedObjectCopied;
-        internal void RaiseOnManagedObjectCopied(object sender, _DPOLARDrawEvents_ManagedObjectCopiedEvent e) => this.ManagedObjectCopied?.Invoke(sender, e);
+        internal void RaiseOnManagedObjectCopied(object sender, _DPOLARDrawEvents_ManagedObjectCopiedEvent e) => this.Dispatch(this.ManagedObjectCopied, "ManagedObjectCopied", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_ManagedObjectDeletedEvent> ManagedObjectDeleted;
-        internal void RaiseOnManagedObjectDeleted(object sender, _DPOLARDrawEvents_ManagedObjectDeletedEvent e) => this.ManagedObjectDeleted?.Invoke(sender, e);
+        internal void RaiseOnManagedObjectDeleted(object sender, _DPOLARDrawEvents_ManagedObjectDeletedEvent e) => this.Dispatch(this.ManagedObjectDeleted, "ManagedObjectDeleted", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_ManagedObjectPastedEvent> ManagedObjectPasted;
-        internal void RaiseOnManagedObjectPasted(object sender, _DPOLARDrawEvents_ManagedObjectPastedEvent e) => this.ManagedObjectPasted?.Invoke(sender, e);
+        internal void RaiseOnManagedObjectPasted(object sender, _DPOLARDrawEvents_ManagedObjectPastedEvent e) => this.Dispatch(this.ManagedObjectPasted, "ManagedObjectPasted", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_ManagedObjectRestoredEvent> ManagedObjectRestored;
-        internal void RaiseOnManagedObjectRestored(object sender, _DPOLARDrawEvents_ManagedObjectRestoredEvent e) => this.ManagedObjectRestored?.Invoke(sender, e);
+        internal void RaiseOnManagedObjectRestored(object sender, _DPOLARDrawEvents_ManagedObjectRestoredEvent e) => this.Dispatch(this.ManagedObjectRestored, "ManagedObjectRestored", sender, e);
 
         public event EventHandler<_DPOLARDrawEvents_ClientDefinedShapeDraggedEvent> ClientDefinedShapeDragged;
-        internal void RaiseOnClientDefinedShapeDragged(object sender, _DPOLARDrawEvents_ClientDefinedShapeDraggedEvent e) => this.ClientDefinedShapeDragged?.Invoke(sender, e);
+        internal void RaiseOnClientDefinedShapeDragged(object sender, _DPOLARDrawEvents_ClientDefinedShapeDraggedEvent e) => this.Dispatch(this.ClientDefinedShapeDragged, "ClientDefinedShapeDragged", sender, e);
 
         /// <summary>
         /// Each _DPOLARDrawEvents method needs an event here, named as the test lookup expects, or
-        /// that method's test case finds no event.
+        /// that method's test case finds no event; its Raise method must go through Dispatch with
+        /// the interface method's name, or ComponentEventRaised never reports it.
         /// </summary>
         public event EventHandler ShapeStarted;
-        internal void RaiseOnShapeStarted(object sender, EventArgs e) => this.ShapeStarted?.Invoke(sender, e);
+        internal void RaiseOnShapeStarted(object sender, EventArgs e) => this.Dispatch(this.ShapeStarted, "ShapeStarted", sender, e);
+    }
+
+    /// <summary>
+    /// Describes one call of the component on _DPOLARDrawEvents, as reported by
+    /// AxPOLARDraw.ComponentEventRaised.
+    /// </summary>
+    public class ComponentEventRaisedEventArgs : EventArgs
+    {
+        public ComponentEventRaisedEventArgs(string eventName, object arguments)
+        {
+            this.EventName = eventName;
+            this.Arguments = arguments;
+        }
+
+        /// <summary>The interface method's name, such as KeyUp or ShapeAdded.</summary>
+        public string EventName { get; }
+
+        /// <summary>
+        /// The argument object the specific event received; its ref fields are read back by the
+        /// component after all handlers return.
+        /// </summary>
+        public object Arguments { get; }
     }
 }
